When a rank-decided notice carries more than three rewards, only the first three are ever displayed. A player who earns five gifts sees three icons and gets no hint of the other two, so the notice understates what was won. While the notice is open, it should show every reward in turn, three at a time, always beginning with the first three. The pace should be adjustable on the prefab, a few seconds by default, with a way to turn the rotation off. Notices with three rewards or fewer must look as they do today.

The gap is in the last branch of the reward section in Rebuild. Once there are three or more rewards, it fills the left, below and right slots from indices 0, 1 and 2 of ItemList and ItemNumList and hides the center slot. Nothing there ever reads index 3 or beyond, and the comment on the branch says as much. The extra rewards sit in the lists and never reach a widget, so the player has no way to learn about them from this notice.

I want to show the missing rewards over time in the slots that already exist. Adding more icon slots would need new prefab objects and a new layout for every count, and there would still be some upper limit. A label saying how many more there are would need a new widget and a new localized text, and it would still not say what the rewards are. Rotating through the three side slots needs neither, and it works for any number of rewards.

The rotation needs one piece of state: the index of the reward that goes in the left slot, which I call itemOffset. The below and right slots take the next two indices, and all three are wrapped with the remainder by itemNum. Each step moves the offset on by three. I prefer wrapping to a short last page because the three-slot arrangement stays put: a leftover page of one or two would otherwise have to jump to the center or the left/right layout while the player is looking at it.

With five rewards, the present lines put items 0, 1 and 2 in left, below and right and leave them there for as long as the notice is up. Under the new lines the first set is the same. After one interval the offset is 3 and the slots hold 3, 4 and 0; after another it is 6 and they hold 1, 2 and 3. The two rewards that are lost today therefore appear at the first step.

With four rewards the sets are 0, 1, 2, then 3, 0, 1, then 2, 3, 0, so the fourth is also reached at the first step. With exactly three, the offset is 0 when the notice is built and the wrapped indices are 0, 1 and 2, just as now. The timed step also checks that ItemList holds more than three entries before it touches anything, so smaller notices do not even have their icons rebuilt. The count and the item are always taken at the same index, so an amount can never end up beside the wrong reward.

A timed step should refresh the icons and nothing else. Calling the whole of Rebuild every few seconds would also run the grade panel's own Rebuild, and I would have to check whether that restarts something visible. So I split the reward section out into RebuildItemIcons and let Rebuild call it at the same point, ahead of the message. The message text and its null check stay as they are and simply follow that call. Rebuild also sets the offset back to 0, which means a reopened notice, or one rebuilt with new data, always starts from the first three rewards.

For timing, I start the rotation at the end of OpenTransition, after the touch guard is released. By then the in-animation has finished, so the first set gets its full interval on screen instead of losing part of it to the animation. CycleItems loops while isOpen is true and checks it again after each wait, so clearing the flag also ends the rotation. It reads the list afresh at every step, which means a Rebuild with a longer list during the same showing is picked up too.

Closing needs its own care, because isOpen is cleared only once the out-animation has finished. If I relied on the flag alone, the icons could change while the notice is leaving the screen. CloseTransition therefore stops the rotation up front, next to where it hides the effect, and whichever set is showing stays for the whole out-animation. Stopping a coroutine by name works only if it was started by name, so I start it that way, in keeping with how this class launches its transitions.

The interval becomes a serialized field with a default of three seconds. An existing prefab has no stored value for it, so it should take that default without being opened and saved again. Zero or a negative value makes the loop end at once, which keeps the first three rewards on screen and gives designers the off switch. The wait follows Unity's scaled time, so a paused time scale also pauses the rotation, which seems acceptable for a notice like this one.

CityController sets the notice up with a grade and an event ID, opens it and waits for as long as IsOpen is true. The rotation never writes that flag, so the wait is neither lengthened nor shortened. A test should pin the slot contents for three, four and five rewards at the start and after each step, with every amount matching its item. It should also check that Rebuild returns to the first set, that a zero interval never moves on, and that no icon changes once closing has begun.

@@ -63,6 +63,17 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject effectOffset;
+		/// <summary>
+		/// Seconds each set of three rewards stays on screen when there are more than three. Zero
+		/// or less keeps the first set.
+		/// </summary>
+		[SerializeField]
+		private float itemCycleInterval = 3f;
+
+		/// <summary>
+		/// Index of the reward in the left slot of the three-item layout; wrapped when it is used.
+		/// </summary>
+		private int itemOffset = 0;
 
 		/// <summary>
 		/// Created on the first SpawnEffect and reused afterwards; HideEffect only deactivates it.
@@ -227,6 +238,23 @@
 				gradeGUI.Rebuild();
 			}
 
+			// A rebuilt view always starts from the first reward.
+			this.itemOffset = 0;
+			this.RebuildItemIcons();
+
+			if (this.message != null)
+			{
+				// The message comes from one fixed localized key and does not change with the
+				// grade.
+				this.message.text = Text.Get("rankmatch.decide_rank_description");
+			}
+		}
+
+		/// <summary>
+		/// Rebuild only the reward icons, starting at the current item offset.
+		/// </summary>
+		private void RebuildItemIcons()
+		{
 			// Build grade bonus.
 			//Order: Left, Below, Right, Center
 			int itemNum = (this.ItemList == null || this.ItemNumList == null) ? 0 : Mathf.Min(this.ItemList.Count, this.ItemNumList.Count);
@@ -271,31 +299,24 @@
 			}
 			else
 			{
-				// Three or more rewards show only the first three, at indices 0 to 2. For example,
-				// five rewards show items 0, 1 and 2, and items 3 and 4 are not displayed.
-				this.itemIconLeft.Item = this.ItemList[0];
-				this.itemIconLeft.Num = this.ItemNumList[0];
+				// Three or more rewards show three at a time from itemOffset, wrapping at the end.
+				// For example, five rewards show items 0, 1 and 2, then 3, 4 and 0.
+				this.itemIconLeft.Item = this.ItemList[this.itemOffset % itemNum];
+				this.itemIconLeft.Num = this.ItemNumList[this.itemOffset % itemNum];
 				this.itemIconLeft.Rebuild();
 				this.itemIconLeft.gameObject.SetActive(true);
 
-				this.itemIconBelow.Item = this.ItemList[1];
-				this.itemIconBelow.Num = this.ItemNumList[1];
+				this.itemIconBelow.Item = this.ItemList[(this.itemOffset + 1) % itemNum];
+				this.itemIconBelow.Num = this.ItemNumList[(this.itemOffset + 1) % itemNum];
 				this.itemIconBelow.Rebuild();
 				this.itemIconBelow.gameObject.SetActive(true);
 
-				this.itemIconRight.Item = this.ItemList[2];
-				this.itemIconRight.Num = this.ItemNumList[2];
+				this.itemIconRight.Item = this.ItemList[(this.itemOffset + 2) % itemNum];
+				this.itemIconRight.Num = this.ItemNumList[(this.itemOffset + 2) % itemNum];
 				this.itemIconRight.Rebuild();
 				this.itemIconRight.gameObject.SetActive(true);
 
 				this.itemIconCenter.gameObject.SetActive(false);
-			}
-
-			if (this.message != null)
-			{
-				// The message comes from one fixed localized key and does not change with the
-				// grade.
-				this.message.text = Text.Get("rankmatch.decide_rank_description");
 			}
 		}
 
@@ -365,6 +386,28 @@
 			}
 
 			TouchGuardManager.Unguard("RmcDecideRankController.OpenTransaction");
+
+			// Started by name so that CloseTransition can stop it by name.
+			this.StartCoroutine("CycleItems");
+		}
+
+		/// <summary>
+		/// Show all rewards in turn, three at a time, while the notice is open.
+		/// </summary>
+		/// <returns>Cycle.</returns>
+		private IEnumerator CycleItems()
+		{
+			while (this.isOpen && this.itemCycleInterval > 0f)
+			{
+				yield return new WaitForSeconds(this.itemCycleInterval);
+
+				// Three or fewer rewards all fit at once, so their icons are left alone.
+				if (this.isOpen && this.ItemList != null && this.ItemList.Count > 3)
+				{
+					this.itemOffset += 3;
+					this.RebuildItemIcons();
+				}
+			}
 		}
 
 		/// <summary>
@@ -377,6 +420,8 @@
 			// out-animation and unregistering are done.
 			TouchGuardManager.Guard("RmcDecideRankController.CloseTransaction");
 
+			// The icons must not change during the out-animation.
+			this.StopCoroutine("CycleItems");
 			this.HideEffect();
 
 			string transitionAnm = string.Empty;
